The client's constructor signatures and their usage examples spell out full WCF namespaces for every address and binding type, so the parameters that distinguish the overloads are hard to pick out. Make them read with the short type names, as calling code does, without changing behaviour for callers.

The constructors that take an address each write System.ServiceModel.EndpointAddress in full, and the one that also takes a binding adds System.ServiceModel.Channels.Binding. The two examples above those overloads repeat the prefix inside nested constructor calls, once for the address and, in the binding case, again for BasicHttpBinding. The cause is simply that nothing is imported ahead of the namespace declaration. These constructors only forward their arguments to base, so the parameter types are the main thing a reader needs from them, and the prefixes bury exactly that.

I import System.ServiceModel and System.ServiceModel.Channels at the top and use the plain names in the three signatures and both examples. Two imports are needed because Binding lives in the Channels namespace while EndpointAddress and BasicHttpBinding do not. An alias per type would also shorten the lines, but it is an unusual way to refer to ordinary framework types. I shorten the examples together with the signatures, since otherwise the documentation would keep the long form right above code that has dropped it.

The public surface stays the same: a using directive only affects how names are resolved at compile time, and parameter names, order and base calls are untouched. A test constructs the client with new EndpointAddress(backEnd.Address) and new BasicHttpBinding(); before and after, that selects the overload taking an EndpointAddress and a Binding, and both arguments go to base(address, binding). The shortened example now has the same shape as that call.

The one risk is name lookup: a type called EndpointAddress or Binding in one of the enclosing AlneDex namespaces would win over the imported one. That is improbable, and it would most likely show up as a compile error at the base calls, but a full build should confirm it. No new test seems necessary; the existing construction with an address and a binding already pins down the overload with both types.

@@ -1,3 +1,6 @@
+using System.ServiceModel;
+using System.ServiceModel.Channels;
+
 namespace AlneDex.Services.Marketplace.Contracts.Businessunits
 {
     /// <summary>
@@ -44,7 +47,7 @@
         /// Constructor using an address to the service
         /// </summary>
         /// <param name="address">Address of the endpoint</param>
-        public BusinessunitsServiceClient(System.ServiceModel.EndpointAddress address) :
+        public BusinessunitsServiceClient(EndpointAddress address) :
                 base(address) { }
 
 
@@ -54,10 +57,10 @@
         /// <param name="endpointName">Name of the endpoint configuration</param>
         /// <param name="address">Address of the endpoint</param>
         /// <example>
-        /// BusinessunitsServiceClient proxy = new BusinessunitsServiceClient("NameOfTheConfiguration", new System.ServiceModel.EndpointAddress("http://service.example"));
+        /// BusinessunitsServiceClient proxy = new BusinessunitsServiceClient("NameOfTheConfiguration", new EndpointAddress("http://service.example"));
         /// proxy.doSomething();
         /// </example>
-        public BusinessunitsServiceClient(string endpointName, System.ServiceModel.EndpointAddress address) :
+        public BusinessunitsServiceClient(string endpointName, EndpointAddress address) :
             base(endpointName, address) { }
 
         /// <summary>
@@ -66,10 +69,10 @@
         /// <param name="address">Address of the endpoint</param>
         /// <param name="binding">Binding of the endpoint</param>
         /// <example>
-        /// BusinessunitsServiceClient proxy = new BusinessunitsServiceClient(new System.ServiceModel.EndpointAddress("http://service.example"), new System.ServiceModel.BasicHttpBinding());
+        /// BusinessunitsServiceClient proxy = new BusinessunitsServiceClient(new EndpointAddress("http://service.example"), new BasicHttpBinding());
         /// proxy.doSomething();
         /// </example>
-        public BusinessunitsServiceClient(System.ServiceModel.EndpointAddress address, System.ServiceModel.Channels.Binding binding) :
+        public BusinessunitsServiceClient(EndpointAddress address, Binding binding) :
             base(address, binding) { }
 
     }
